The friends list and the room player list do not clear their pooled rows reliably. Opening the friends list clears the rows, and then the lookup result clears the same children again. Both clears run over every child from the first index upward and include rows that are already inactive. Rows can be handed back to the pool twice, or be skipped if the pool moves them out of the list.

A lookup that returns no friends also leaves the previous rows on screen. Each clear should return every shown row exactly once, and an empty result should show an empty list.

Three places in the menu empty a pooled list. JoinFriendGame empties friendsList before it calls FindFriends. ShowFriendsList(List<FriendInfo>) empties friendsList again before it builds one row per friend. Connected(false) empties multiplayerRoomList. All three use the same loop. It runs i from 0 while i is less than the container's childCount and passes each GetChild(i).gameObject to FastPoolManager.GetPool(prefab).FastDestroy. It never checks whether the child is still an active row.

FastDestroy can do one of two things with the object, and the loop is wrong either way. If the pool moves the object under its own parent, childCount drops with every call while i keeps rising, so the loop skips every other row. If the pool only deactivates the object and leaves it under the list, childCount stays the same. The loop then visits every child, including rows that were returned earlier and are already sitting in the pool.

The second case is not hypothetical in this flow, because the friends list is cleared twice in a row. JoinFriendGame clears the list and asks for friends. When the answer arrives, ShowFriendsList clears the same children again. With three shown rows A, B and C, the first pass returns all three and they stay as inactive children. The second pass returns A, B and C a second time. A pool that keeps a free list probably stores each of them twice. Two later FastInstantiate calls could then hand out the same GameObject, so one friend row would be reparented and re-initialised over another and the list would show fewer friends than it should.

In the first case, the same three rows give a different failure. At i = 0, A leaves the list and B and C move to indices 0 and 1. At i = 1 the loop returns C, then i = 2 is no longer below a childCount of 1, so B stays on screen as a stale row. In the room list, Connected(false) would leave every other player's row behind after a disconnect. The next room would then show players who are not in it.

There is also a separate gap in ShowFriendsList. When friends is null or has no entries, the method only opens the panel and skips the clear entirely. Through JoinFriendGame that happens to be harmless, because that path has just cleared the list. A refresh that asks the network manager for friends directly, which is probably what the refreshFriends button does, skips JoinFriendGame. If that refresh comes back empty, the rows from the previous lookup stay visible even though the lookup found nobody. Clearing the old rows should not depend on whether new ones arrive.

I want a single clearing routine that handles both pool behaviours, and all three call sites should use it. Walking the children from childCount - 1 down to 0 makes the moving case safe. Removing the child at index i only shifts children at higher indices, and those have already been visited. Skipping children whose activeSelf is false makes the deactivating case safe, because an inactive child under these containers can only be a row that was already returned. Together, every shown row goes back to the pool once, and no row goes back twice.

An alternative would be a while loop that always destroys GetChild(0) until childCount reaches zero. That only terminates if the pool really moves objects out of the list. If FastDestroy only deactivates, it never terminates. Another alternative would be to track the spawned rows in a List<GameObject> field per container. That adds state that has to stay in step with PlayerJoin, Disconnected and every clear, which is more surface for the same result. The transform hierarchy is already the record of what is shown, so filtering it by activeSelf is enough and needs no new bookkeeping.

The routine takes the container Transform and the prefab, so the friends list and the room list share it. It fetches the pool with FastPoolManager.GetPool(prefab) exactly as the loops do now, so pool lookup by prefab does not change. I keep it private and place it beside SetUID at the end of the class. Its summary explains why it walks backwards and skips inactive children, since both points are easy to undo in a later tidy-up.

ShowFriendsList(List<FriendInfo>) becomes a straight line. It plays the click, returns the old rows, adds one row per friend when friends is not null, and opens the panel. A null list and an empty list both end with an empty panel. The per-friend Init call stays the same, with the name, online state, room and the nickname from GameController.instance.friends.Nickname. The old comments described the two branches, so I rewrite them to say that the clear always happens and that no friends means no rows.

In JoinFriendGame the toggle stays as it is: a press while friendsContainer is active still calls HideFriendsList. Otherwise it returns the old rows and calls FindFriends. Its comment says it clears the old rows, which stays true. In Connected, the disconnect branch returns the room rows through the same routine. I adjust its comment to say every row still shown goes back, since inactive children are now deliberately left alone. The button handling after it in Connected does not move.

The public surface stays the same. JoinFriendGame, both ShowFriendsList overloads and Connected keep their signatures. HudController's call to MainMenu and the AddComponent call in SceneHud do not involve any of this. The visible difference is that lists no longer keep stale rows and pooled rows are not duplicated. An empty friends lookup now shows an empty list instead of the previous one.

There are a few edge cases. A container with no children does nothing, because the loop starts at -1. A container holding only inactive children also does nothing, which is the point of the check. If a caller reaches ShowFriendsList(List<FriendInfo>) without JoinFriendGame having run first, it is still correct, because that overload now does its own clear. Rows added by PlayerJoin are active when created, so Connected(false) returns all of them.

A test should fill friendsList with three rows, call JoinFriendGame and then ShowFriendsList with two friends. It should assert that exactly two active rows remain and that they are distinct GameObjects. It should also fill the list, call ShowFriendsList with an empty list, and expect no active rows under friendsList. For the room list, it should add three players through PlayerJoin, call Connected(false), and expect no active child under multiplayerRoomList. Where possible, it should also check that the pool's free count grew by exactly three.

@@ -261,10 +261,7 @@
         }
         else
         {
-            for(int i = 0; i < friendsList.childCount; i++)
-            {
-                FastPoolManager.GetPool(friendListPrefab).FastDestroy(friendsList.GetChild(i).gameObject);
-            }
+            ReturnRows(friendsList, friendListPrefab);
             GameController.instance.networkManager.FindFriends();
         }
     }
@@ -272,28 +269,22 @@
     public void ShowFriendsList(List<FriendInfo> friends)
     {
         GameController.instance.sound.PlayClick();
-        // With no friends, the panel opens without building any rows.
-        if (friends == null || friends.Count == 0)
-        {
-            ShowFriendsList();
-        }
-        else
-        {
-            // Existing rows go back to the pool before one row is added per friend, with the saved
-            // nickname from friends.Nickname.
-            for (int i = 0; i < friendsList.childCount; i++)
-            {
-                FastPoolManager.GetPool(friendListPrefab).FastDestroy(friendsList.GetChild(i).gameObject);
-            }
-
+        // Rows from the previous lookup always go back to the pool first, so an empty result does
+        // not leave old friends on screen.
+        ReturnRows(friendsList, friendListPrefab);
+
+        // One row is added per friend, with the saved nickname from friends.Nickname. With no
+        // friends, the panel opens without any rows.
+        if (friends != null)
+        {
             for (int i = 0; i < friends.Count; i++)
             {
                 GameObject newFriend = FastPoolManager.GetPool(friendListPrefab).FastInstantiate();
                 newFriend.transform.SetParent(friendsList, false);
                 newFriend.GetComponent<UI_FriendListItem>().Init(friends[i].Name, friends[i].IsOnline, friends[i].Room, GameController.instance.friends.Nickname(friends[i].Name));
             }
-            ShowFriendsList();
-        }
+        }
+        ShowFriendsList();
     }
 
     public void HideFriendsList()
@@ -411,11 +402,8 @@
     {
         if(!connected)
         {
-            // On disconnect, every player row goes back to the pool.
-            for (int i = 0; i < multiplayerRoomList.childCount; i++)
-            {
-                FastPoolManager.GetPool(playerListPrefab).FastDestroy(multiplayerRoomList.GetChild(i).gameObject);
-            }
+            // On disconnect, every player row still shown goes back to the pool.
+            ReturnRows(multiplayerRoomList, playerListPrefab);
         }
 
         // The start and privacy controls need both a connection and master-client status, so other
@@ -448,6 +436,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns every row shown under the container to the prefab's pool. Walks the children from
+    /// the last to the first, so a row that the pool moves out of the container does not shift the
+    /// rows still to be visited, and skips inactive children, which are rows already back in the
+    /// pool and must not be handed to it a second time.
+    /// </summary>
+    private void ReturnRows(Transform container, GameObject prefab)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = container.GetChild(i).gameObject;
+            if (row.activeSelf)
+            {
+                FastPoolManager.GetPool(prefab).FastDestroy(row);
+            }
+        }
+    }
+
     public void SetUID(string uid)
     {
         // Displayed as "UID: " followed by the id.
